When one of the five health indicator graph and list endpoints fails part way, the caller is not told. The answer is an envelope with no message, or, if building the encrypted payload is what fails, one that still carries the service's own status with no Data, so it can pass for a success. BindIndicatorConfigurationDetails already answers a failure with StatusCode 0 and "Request failure, please contact to system administrator."

All five endpoints should answer any failure inside the action that same way, with no Data and nothing left over from the service result. Successful responses, exception logging and the configuration endpoint's answers must stay as they are.

Each of the five graph and list actions creates a CommonDataOut at the top, fills it inside a try block, and returns it after the catch. The catch only calls Log.Error. Whatever state the envelope is in when the exception arrives is therefore what the caller receives, and nothing in the response says that the request failed.

There are two bad states. If the body cannot be deserialized or the service call throws, no status has been copied yet, so the envelope goes out as constructed, without any message. The second is worse. StatusCode and StatusMessage are copied from the service result first, and only then is Data assigned from the serialized and encrypted object. If serialization or Common.EncryptAPIData_unicode throws, the envelope already carries the service's status but Data was never set. A client that branches on the plain status fields then goes on to decrypt something that is not there.

Take the trend action with the body "{". Newtonsoft throws on the unfinished object, the catch logs it, and today the caller gets an envelope on which this action has set nothing. With the change the caller gets StatusCode 0 and "Request failure, please contact to system administrator." Now take the sector action where the service result has StatusCode 1 and StatusMessage "Success", and encryption throws. Today the response says 1 and "Success" with no Data. With the change it says 0 with the failure message, and Data is left unset.

The wording and the code are not mine to invent, because BindIndicatorConfigurationDetails already builds exactly this envelope in its own catch. Reusing it means a client needs only one rule for the whole controller. It does keep the limitation noted there, that code 0 alone does not separate a failure from "no record"; a distinct code would be clearer, but it would change what that endpoint returns today, so I leave it alone.

I considered moving the Data assignment above the status copies. That would prevent the false success, but the caller would still receive an envelope without a message, so it solves only half of the problem. I also considered setting the two status fields on the existing object in each catch. Replacing the object is safer: nothing copied from the service result can survive, whichever statement threw, and it stays correct if someone later reorders the try block or fills another field there. Rethrowing or returning an HTTP error is not an option either, since the actions deliberately answer with a normal response and clients probably rely on that.

With six catches needing the same envelope, repeating the literal would invite the texts to drift apart. I put it in one private static method, BuildFailureEnvelope, and let the configuration action use it too; its result is the same as before. Being private, the method is not picked up as an action, so no route appears. It returns a fresh object on each call, so no state is shared between requests. Log.Error stays first in every catch, so the exception is recorded before the response is decided.

Two comments describe the old behaviour and have to follow. The one at the top of the trend action says the object is returned unchanged when something throws, and the one in the vertical action says a failure leaves the envelope built at the top as the response. Both would be false. The comment in the trend catch about swallowing the exception remains true as far as the HTTP status goes, but it should also say that the envelope reports the failure.

Tests should pin down, for each of the five actions, that a malformed body gives StatusCode 0, the failure message and no Data. The more valuable case is a service result with a success status followed by a failure while Data is being built, since that is where the misleading answer arises; it probably needs a result object whose serialization throws. A normal request should still return the service's own status, including a non-success one, with the encrypted payload, because a service that reports a problem without throwing never reaches the catch.

@@ -63,8 +63,8 @@
         [HttpPost]
         public async Task<CommonDataOut> HealthIndexTreandGraph()
         {
-            // If anything in the try block throws, this object is returned unchanged, so the
-            // caller gets an envelope with no status or data set by this action.
+            // Filled in step by step inside the try block. If anything there throws, the catch
+            // replaces this object, so a half-filled envelope never reaches the caller.
             CommonDataOut commonDataOutObj = new CommonDataOut();
             HealthIndexTrendList healthIndexTrendListObj = new HealthIndexTrendList();
             HealthIndexTrendIn healthIndexTrendInObj = new HealthIndexTrendIn();
@@ -91,9 +91,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the action still returns the envelope
-                // as a normal response rather than an error status.
-                Log.Error(ex, ex.Message);
+                // The exception is logged and swallowed, so the action still answers with a normal
+                // response rather than an error status; the envelope itself reports the failure.
+                Log.Error(ex, ex.Message);
+                commonDataOutObj = BuildFailureEnvelope();
             }
             return commonDataOutObj;
         }
@@ -128,6 +129,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // The status may already have been copied when Data fails, so start over.
+                commonDataOutObj = BuildFailureEnvelope();
             }
             return commonDataOutObj;
         }
@@ -148,8 +151,8 @@
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
                     strBody = await sr.ReadToEndAsync();
-                    // Any failure from here to the service call leaves the envelope built at the
-                    // top of the method as the response.
+                    // Any failure from here on is answered with the failure envelope that the
+                    // catch below puts in place of the one built at the top of the method.
                     healthIndicatorVerticalInObj = Newtonsoft.Json.JsonConvert.DeserializeObject<HealthIndicatorVerticalIn>(strBody.ToString());
                 }
                 // The vertical-wise list comes back with its own StatusCode and StatusMessage,
@@ -163,6 +166,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                commonDataOutObj = BuildFailureEnvelope();
             }
             return commonDataOutObj;
         }
@@ -197,6 +201,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                commonDataOutObj = BuildFailureEnvelope();
             }
             return commonDataOutObj;
         }
@@ -231,6 +236,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                commonDataOutObj = BuildFailureEnvelope();
             }
             return commonDataOutObj;
         }
@@ -263,9 +269,25 @@
                 Log.Error(ex, ex.Message);
                 // A failure also reports StatusCode 0, so a caller cannot tell it apart from "no
                 // record" by the code alone; only the message differs.
-                commonDataOutObj = new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
-            }
-            return commonDataOutObj;
+                commonDataOutObj = BuildFailureEnvelope();
+            }
+            return commonDataOutObj;
+        }
+        #endregion
+        #region Helper
+        /// <summary>
+        /// Builds the envelope that every action returns when its request fails
+        /// </summary>
+        /// <returns>Envelope with StatusCode 0 and the failure message; Data is left unset</returns>
+        private static CommonDataOut BuildFailureEnvelope()
+        {
+            // Always a new object, so nothing copied from a service result before the failure
+            // can end up in the response.
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator.",
+            };
         }
         #endregion
     }
